A rune shared to chat shows at most one stat range. When the rune has three or more stat restrictions, everything after the second is dropped, and even with two the upper step never appears as a step of its own. A reader has to open the rune dialog to learn that the rune goes further.

Let a chat layout with enough room choose, in the inspector, to show all the stat steps of the rune in the message itself. The choice is off by default, and layouts that leave it alone must show exactly the text they show today.

The stat text of a shared rune comes from GetFormattedStatValue. With one restriction it returns that restriction's required value; with more it builds a range from the first value to one below the second. Its own comment says that entries past the second are ignored. That suits a narrow chat bubble, but it hides information: the text looks complete while the list behind it holds more.

Concretely, required values 10, 20 and 30 give "10-19" today. The 20 only shows up as the end of the first range, and the 30 leaves no trace. Values 10 and 20 give the same "10-19", so two runes with different steps read alike in chat. What I want for the first list is "10-19 / 20-29 / 30", and for the second "10-19 / 20".

I make this a serialized bool on the component, off by default. The short form is a reasonable choice for a small item, and a longer string could overflow a Text sized for one range, so the layout author should decide. A chat carousel item refers to this component through a public field, so the setting belongs with the prefab and no calling code has to know about it. A prefab saved before the field exists gets false, which keeps its present text.

The obvious alternative is to make GetFormattedStatValue itself walk the whole list. I reject that because the method is public and its result for two or more entries is documented; changing it would alter every existing item and anything else that calls it. A second public method next to it, GetFormattedAllStatValues, leaves that contract alone, and RefreshContent picks between the two. The range format itself moves into one small helper used by both, so "from the first to one below the next" is written once and the two forms cannot drift apart.

The last entry has no successor, so it has no upper end to compute. I print it as a plain value, because that is what the present method does when there is only one restriction. As a result a single entry of 10 gives "10" in both modes, and the setting makes no visible difference for such runes. I don't add a plus sign or an open-ended dash, since nothing here says that the last step is unbounded.

Neighbouring values need care. For 10 and 11 the present formula gives "10-10", which is odd but has to stay in the default mode, because the default text must not move. In the full list I print a range only when the next value is more than one higher, so 10, 11 and 20 become "10 / 11-19 / 20". For equal neighbours the formula would give a backwards range such as "10-9", so the full list skips an entry that is not below its successor, and 10, 10 and 20 become "10-19 / 20". Nothing is lost, because the equal successor still prints the value.

This relies on the list being in ascending order. The present range only makes sense under the same assumption, so the restrictions are probably sorted that way before they reach the formatter. The icon is chosen from restrictions[0] alone, so a list that mixed stats would put other values beside the wrong icon. The present text already combines the first two entries under that one icon, so I keep the assumption, but whether a rune can carry several stats still has to be checked before a layout turns the option on.

For the separator I take a slash with spaces and keep it as a constant. A comma could be confused with digit grouping if FormatInt groups thousands, and a dash already means a range. Making the separator configurable as well would be a second option that nobody needs yet. The comment at the top of the file and the one on the short formatter both need a sentence, since the first describes the text as a value or range and the second should point to the fuller form.

A test should pin down both methods on the same lists: one entry, 10 and 20, 10 with 20 and 30, then the adjacent and equal cases. For the short method the important expectations are that 10 and 20 still give "10-19" and that 10 and 11 still give "10-10". On the component itself, one refresh with the option off and one with it on is enough to show that the right formatter is used.

@@ -1,7 +1,8 @@
 /*
  * Shows a rune shared to chat. The sibling simple-message component fills in the author part. This
  * component fills in the rune's class icon, its localized name in the rarity color, and a stat
- * icon with a value or range taken from the rune's stat restrictions. Refresh passes the message
+ * icon with a value or range taken from the rune's stat restrictions. An inspector option makes
+ * the text list every stat step instead of the first range only. Refresh passes the message
  * to both, and the info button opens the rune dialog for the same rune.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     [RequireComponent(typeof (ChatCarouselItemContentSimpleMessage))]
     public class ChatCarouselItemContentRuneMessage : ChatCarouselItemContent<IRuneChatMessage>
     {
+        private const string StatValueSeparator = " / ";
+
         [SerializeField] private ChatCarouselItemContentSimpleMessage _simpleChatComponent;
 
         [Header("Equipment params")] [SerializeField]
@@ -27,6 +30,9 @@
         [SerializeField] private Text _runeName;
         [SerializeField] private Image _runeStatIcon;
         [SerializeField] private Text _runeStatValue;
+
+        [Tooltip("List every stat step of the rune instead of the first range only.")] [SerializeField]
+        private bool _showAllStatValues;
 
         /// <summary>
         /// The sibling component is refreshed first with the same message, so both halves of the
@@ -55,21 +61,59 @@
 
             _runeStatIcon.sprite =
                 Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(restrictions[0].GetData().Stat);
-            _runeStatValue.text = GetFormattedStatValue(restrictions);
+            _runeStatValue.text = _showAllStatValues
+                ? GetFormattedAllStatValues(restrictions)
+                : GetFormattedStatValue(restrictions);
         }
 
         /// <summary>
         /// With one restriction this returns its required value. With two or more it returns a
         /// range from the first value to one below the second, so values 10 and 20 give "10-19".
-        /// Entries past the second are ignored.
+        /// Entries past the second are ignored; GetFormattedAllStatValues lists them too.
         /// </summary>
         public string GetFormattedStatValue(List<RestrictionUnitStat> restrictions)
         {
             if (restrictions.Count == 1)
                 return restrictions[0].GetData().RequiredValue.FormatInt();
             else
-                return string.Format("{0}-{1}", restrictions[0].GetData().RequiredValue.FormatInt(),
-                    (restrictions[1].GetData().RequiredValue - 1).FormatInt());
+                return FormatStatRange(restrictions[0], restrictions[1]);
+        }
+
+        /// <summary>
+        /// Lists every step in ascending order, so values 10, 20 and 30 give "10-19 / 20-29 / 30".
+        /// A step that covers one value only is shown as that value, and an entry equal to the
+        /// next one is skipped.
+        /// </summary>
+        public string GetFormattedAllStatValues(List<RestrictionUnitStat> restrictions)
+        {
+            var parts = new List<string>();
+
+            for (var i = 0; i < restrictions.Count; i++)
+            {
+                var current = restrictions[i];
+                if (i == restrictions.Count - 1)
+                {
+                    parts.Add(current.GetData().RequiredValue.FormatInt());
+                    continue;
+                }
+
+                var next = restrictions[i + 1];
+                var gap = next.GetData().RequiredValue - current.GetData().RequiredValue;
+                if (gap <= 0)
+                    continue;
+
+                parts.Add(gap > 1
+                    ? FormatStatRange(current, next)
+                    : current.GetData().RequiredValue.FormatInt());
+            }
+
+            return string.Join(StatValueSeparator, parts.ToArray());
+        }
+
+        private static string FormatStatRange(RestrictionUnitStat current, RestrictionUnitStat next)
+        {
+            return string.Format("{0}-{1}", current.GetData().RequiredValue.FormatInt(),
+                (next.GetData().RequiredValue - 1).FormatInt());
         }
 
         public void OnInfoClicked()
